A serialized dictionary writes its items in whatever order the keys happen to enumerate, so two dictionaries with equal contents can produce different XML depending on how they were filled. That makes saved files hard to compare or keep under version control. Let a caller choose the key order used for writing. Without such a choice, the output must stay exactly as it is today.

WriteXml loops straight over this.Keys and writes an item element for each key it meets. Dictionary makes no promise about that order; in practice it follows the internal slots, which depend on the history of adds and removes. The contents alone therefore do not determine the document, and a caller has no way to influence it short of rebuilding the dictionary in the desired order before every save, which still relies on unspecified behaviour.

I want the order to be a property of the instance, because XmlSerializer calls WriteXml itself and leaves no room for an extra argument. A settable IComparer<TKey> called WriteOrder fits: the caller sets it on the object and then serializes as usual. A plain boolean for sorting would be smaller, but it would force the default comparison on every key type, including those that have none, and string keys deserve a choice between ordinal and culture-aware order. Always sorting is out, since it would change the output of everyone who asks for nothing. Switching the base class to a sorted collection would alter what the type is for its callers; Talents, for example, declares a SerializableDictionary<TalentType, Talent> and creates it with no arguments, and that has to keep working untouched.

Take string keys where "b" is added first and "a" second. Today the items typically come out as "b", then "a". With WriteOrder left null the helper returns this.Keys, so the loop sees the same sequence as now. With StringComparer.Ordinal the items come out as "a", then "b", however they were added. A second case is integer keys 1, 2, 3 where 1 is removed and 4 is added: the new key usually takes the freed slot, so the present loop tends to give 4, 2, 3, while Comparer<int>.Default gives 2, 3, 4.

Sorting works on a copied list of keys, so the dictionary itself is not rearranged and ordinary enumeration is unaffected. The copy is made before the loop body first runs, so a comparer that fails does so before any item element is started. If a comparer calls two distinct keys equal, both are still written, but their relative order is not defined because List.Sort is not stable; the comment on the property should say so. Because the type implements IXmlSerializable, the serializer does not emit public properties by itself, so the comparer never reaches the XML. A freshly deserialized dictionary therefore starts with none and the caller has to set it again, which also belongs in the comment.

A test should pin down that two dictionaries with the same entries added in different orders serialize to identical text once both have the same comparer, that a null comparer follows the enumeration of Keys, and that an empty dictionary with a comparer set writes no items. A round trip of sorted output is worth including too; reading probably does not care about item order, but that should be confirmed.

@@ -12,6 +12,26 @@
 public class SerializableDictionary<TKey, TValue>
     : Dictionary<TKey, TValue>, IXmlSerializable
 {
+    #region Write order
+    // Decides the order in which WriteXml writes the items. When null, the items follow the
+    // dictionary's own enumeration order, which depends on how it was filled. Set a comparer to
+    // get the same XML for the same contents. Distinct keys that the comparer calls equal are all
+    // written, but in no particular order among themselves.
+    // The comparer is not part of the XML, so it must be set again after deserializing.
+    public IComparer<TKey> WriteOrder { get; set; }
+
+    private IEnumerable<TKey> KeysInWriteOrder()
+    {
+        if (WriteOrder == null)
+            return this.Keys;
+
+        // Sort a copy, so the dictionary itself keeps its order.
+        List<TKey> sortedKeys = new List<TKey>(this.Keys);
+        sortedKeys.Sort(WriteOrder);
+        return sortedKeys;
+    }
+    #endregion
+
     #region IXmlSerializable Members
     public System.Xml.Schema.XmlSchema GetSchema()
     {
@@ -59,7 +79,7 @@
         XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
         XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
-        foreach (TKey key in this.Keys)
+        foreach (TKey key in KeysInWriteOrder())
         {
             writer.WriteStartElement("item");
 
